An episode slot whose story is still closed looks locked in the list, but tapping it starts the scenario anyway, so players can watch a story they have not opened. A slot whose status is still 0 has the opposite fault: tapping it gives the locked hint, yet the slot keeps whatever background, badge and title it had before. What a slot shows and what a tap does should always agree. Only opened stories, whether already played or new, should play. Every other status should look locked, show its own title and give the hint.

The slot decides twice whether its story is locked, and the two decisions do not match. OnBtnSelect treats a story as locked when STATUS is 0 or StoryStatus.NONE, and anything else falls through to PlayEventCut. SetSlotInfo draws the lock background for NONE and for CLOSE, and its own comment says the button stays enabled so that a locked slot can be clicked for its hint. So CLOSE is locked to the eye and open to the finger, while 0 is locked to the finger and has no drawing of its own.

Take a story with STATUS equal to CLOSE. SetSlotInfo turns the base background off, the lock background on and the NEW badge off, and gives the label the muted colour. On a tap, the present condition compares CLOSE with 0 and with NONE, finds neither, and goes on to PlayEventCut. With the lock test widened, the same tap reaches EpisodePopup.Instance.ShowHintMsg with m_nIndex and returns, which is what the picture already promises.

Now take STATUS equal to 0. The click test names 0 next to NONE, so the two are probably different values, with 0 being a record whose status was never filled in. The comment above the photo-reward check admits that a status outside the four cases leaves the earlier visuals alone. That includes the label text: a slot that last showed a new story would keep that story's title and badge while a tap gives a hint for the current index. Under the new lines, 0 lands in the default label, which shares the locked look and sets the label to m_storyData.Title.

I want the click to follow one clear rule, so I put it in a small private method, IsLocked, which returns false for OPEN and NEW and true for everything else. Adding CLOSE to the existing condition would cure the first fault, but the click would still list locked values while the display needed a catch-all, and any other value would play from a slot drawn as locked. Naming the two states that may play keeps both sides in step, and an unexpected status fails towards the hint instead of towards playback.

I also considered recording the lock result in a flag while the slot is being drawn and reading it on click. I prefer to read m_storyData.STATUS at the moment of the tap, because the present condition does that too. A slot tapped after its record has changed status therefore keeps being judged by the current value, and there is no second copy of the state to keep fresh.

In SetSlotInfo, the NONE and CLOSE branches run the same statements, so I let NONE, CLOSE and default share one body. I use default and not a literal 0 label for a practical reason: if NONE did turn out to be 0, a separate case 0 would be a duplicate label and would not compile. Default also covers any value beyond 0. The comment about untouched visuals becomes false with this, so it has to go, while its warning about a null IllustFull still holds and stays.

For callers, the signature of SetSlotInfo does not change, and EpisodePopup goes on passing an index and a story record exactly as before. NONE keeps both its look and its hint, and OPEN and NEW still play on a tap. What does need checking is that ShowHintMsg has a sensible hint for the index of a CLOSE story. It probably does, since the index is the same one a NONE slot in that position would pass, but the popup is now asked in a case where it was not asked before.

A test should set a slot to each of NONE, CLOSE, OPEN, NEW and 0 and check the picture and the tap together: the first two and 0 show the lock background and ask for a hint, and OPEN and NEW go on to play. The most telling case sets one slot first to a NEW story and then to a story with status 0, and expects the badge to be gone, the lock background to be active and the label to carry the second title.

@@ -52,7 +52,7 @@
         Sound.Play(SND.SELECT_BT_SND);
 
         // ロック時
-        if (m_storyData.STATUS == 0 || m_storyData.STATUS == StoryStatus.NONE)
+        if (IsLocked())
         {
             // A locked slot only shows a hint keyed by m_nIndex, so the index given to SetSlotInfo
             // must be the one the popup expects.
@@ -61,6 +61,22 @@
         }
 
         PlayEventCut();
+    }
+
+    // 解放済み（OPEN / NEW）以外はすべてロック扱い
+    // Only an opened story may play. SetSlotInfo draws every other status as locked, so the two
+    // must name the same opened states.
+    private bool IsLocked()
+    {
+        switch (m_storyData.STATUS)
+        {
+            case StoryStatus.OPEN:
+            case StoryStatus.NEW:
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     public void SetSlotInfo(int nIndex, StoryStruct storyData)
@@ -73,20 +89,12 @@
         {
             // 未解放
             case StoryStatus.NONE:
-                // NONE and CLOSE look the same: lock background, no badge, muted label. The button
-                // stays enabled so a locked slot can still be clicked for its hint.
-                m_texBaseBG.gameObject.SetActive(false);
-                m_texLockBG.gameObject.SetActive(true);
-                m_sprNew.gameObject.SetActive(false);
-                m_btnSelect.enabled = true;
-                this.gameObject.GetComponent<UIButtonScale>().enabled = true;
-
-                m_labelBase.color = new Color(0.7372549f, 0.6431373f, 0.59607846f, 1.0f);
-                m_labelBase.text = m_storyData.Title;
-                break;
-
             // 未解放（ダウンロード済み）
             case StoryStatus.CLOSE:
+            // 未設定（0）など、その他の状態も未解放として表示
+            default:
+                // All locked states look the same: lock background, no badge, muted label. The
+                // button stays enabled so a locked slot can still be clicked for its hint.
                 m_texBaseBG.gameObject.SetActive(false);
                 m_texLockBG.gameObject.SetActive(true);
                 m_sprNew.gameObject.SetActive(false);
@@ -124,8 +132,8 @@
                 break;
         }
 
-        // Any non-empty IllustFull shows the reward icon; a null value would throw here. A status
-        // outside the four cases leaves the earlier visuals as they were.
+        // Any non-empty IllustFull shows the reward icon, whatever the status; a null value would
+        // throw here.
         if (m_storyData.IllustFull.Length == 0)
             m_sprPhotoReward.gameObject.SetActive(false);
         else
